The rule for S31_ITC_138 takes what is left of S31_ITC_3 after the later uses and limits it to S31_ITC_130. When that limit bites, the part left out is dropped without trace: the rule assigns only the capped figure. Other code in the program, such as a diagnostic, should be able to ask how much of the remaining amount the limit held back, and get zero when the limit does not bind. That answer must always agree with the rule's own arithmetic. The value assigned to S31_ITC_138, including a negative one, must stay exactly as it is.

The rule subtracts a sum of later amounts, ending with S31_ITC_323 and S31_ITC_340, from S31_ITC_3 and keeps the difference in TMP_Eq_2. It then takes the smaller of that and S31_ITC_130 and assigns it to S31_ITC_138. The uncapped difference lives only in a local variable. Once the method returns, nothing says whether the cap applied or by how much.

The comments already carry a good example. With S31_ITC_3 at 700 and later uses of 200, the difference is 500, and against a cap of 450 the rule assigns 450. The other 50 is lost at that point. Anyone who wants it today has to repeat the whole subtraction elsewhere, with every later element in the list, and keep that copy in step by hand. That is the real cost, because a copy that misses one element would give a plausible but wrong figure.

I want one place that computes the remaining amount and two consumers of it: the rule itself and a new query for the part over the cap. So the sum and the subtraction go into a private helper, S31_ITC_S31_ITC_138_Remaining, and both S31_ITC_S31_ITC_138_Script and the public S31_ITC_S31_ITC_138_OverCap call it. The list of later elements then exists once, and a change to it reaches both results.

I considered writing the excess to another element with Context.Assign next to the present one. That would need a new element known to the rest of the program, and it would probably touch stored returns, which is far more than this need justifies. I also considered giving the rule a return value or an extra parameter. The metadata block names the method as the element's rule function, so it is probably bound by its name and its single Context argument. For the same reason I avoid an overload with the same name and use a distinct one.

For the excess itself I subtract Context.Minimum of the two amounts from the remaining amount, using the same call the rule uses. The computed result plus the excess is then the remaining amount by construction. In the example the rule still computes 450 and the query returns 500 less 450, which is 50. If the cap is 600 instead, the rule gives 500 and the query gives 0.

The negative case needs care, because the present comment says a negative difference is kept. Take S31_ITC_3 at 700 and later uses of 800: the difference is -100, and against a cap of 450 the smaller value is -100. The rule assigns -100 today and goes on doing so. The query returns -100 less -100, which is 0, and that is right since the cap held nothing back. It would be tempting to floor the result at zero here, but S31_ITC_37 sums this value, so that would be a different change with its own consequences. Equal amounts also give 0.

The query works from S31_ITC_3, S31_ITC_130 and the later amounts, not from the stored S31_ITC_138. It therefore does not need this rule to have run first, though those inputs must be settled before anyone asks. If S31_ITC_138 can be overridden by hand, the query still reports what the calculation cuts off, which I think is the more useful meaning. Diagnostics elsewhere read S31_ITC elements through Context.GetValue by name, and no element name changes, so those reads are untouched. I still have to check that nothing enumerates the public methods of S31_ITC and expects them all to be rules.

Tests should pin both outputs together for each case: 700, 200 and 450 give 450 and 50; a cap of 600 gives 500 and 0; later uses of 800 give -100 and 0. One more case should put a nonzero amount in S31_ITC_340 alone and check that the rule and the query both move with it. Calling the query should also leave S31_ITC_138 unassigned, since it only reads. The summary and the metadata block should mention the query, so that a reader of the rule finds it.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Same pattern for S31_ITC_3, capped at S31_ITC_130. S31_ITC_130 is also the amount gated
 		/// by S31_ITC_131.
+		/// The part of the remaining amount that the cap holds back is available from
+		/// S31_ITC_S31_ITC_138_OverCap.
 		/// </summary>
 		public static void S31_ITC_S31_ITC_138_Script(CurrentContextCS Context)
 		{
@@ -34,6 +36,7 @@
 			==============================================================================
 
 				Element Specific Rule Function:  S31_ITC_S31_ITC_138_Script
+				Related Query (assigns nothing): S31_ITC_S31_ITC_138_OverCap
 			==============================================================================*/
 
 			/*==============================================================================
@@ -41,6 +44,21 @@
 			==============================================================================*/
 
 			// Calculate remaining ITC (S31_ITC_3 less the later amounts) capped at S31_ITC_130
+			decimal TMP_Eq_1 = S31_ITC_S31_ITC_138_Remaining(Context);
+			// S31_ITC_130 is shared with S31_ITC_131.
+			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_130");
+			// Gives 500 against 450, so 450. A negative difference is kept.
+			decimal S31_ITC_138_TEMP = Context.Minimum(TMP_Eq_1, TMP_Eq_2);
+			// This result is summed by S31_ITC_37, which must run after this rule.
+			Context.Assign("S31_ITC", "S31_ITC_138", Context.CurrentMultiple(), S31_ITC_138_TEMP);
+		}
+
+		/// <summary>
+		/// S31_ITC_3 less the later amounts, before the S31_ITC_130 cap. Can be negative.
+		/// </summary>
+		private static decimal S31_ITC_S31_ITC_138_Remaining(CurrentContextCS Context)
+		{
+			// Add up the later amounts
 			decimal TMP_Eq_1 =
 			Context.Sum
 			(
@@ -59,13 +77,19 @@
 				Context.GetValue("S31_ITC", "S31_ITC_340")
 			);
 			// Gross amount less the later uses. For example, 700 less 200 gives 500.
-			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_3") - TMP_Eq_1;
-			// S31_ITC_130 is shared with S31_ITC_131.
-			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_130");
-			// Gives 500 against 450, so 450. A negative difference is kept.
-			decimal S31_ITC_138_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
-			// This result is summed by S31_ITC_37, which must run after this rule.
-			Context.Assign("S31_ITC", "S31_ITC_138", Context.CurrentMultiple(), S31_ITC_138_TEMP);
+			return Context.GetValue("S31_ITC", "S31_ITC_3") - TMP_Eq_1;
+		}
+
+		/// <summary>
+		/// The part of the remaining S31_ITC_3 that the S31_ITC_130 cap keeps out of
+		/// S31_ITC_138. Zero when the cap does not bind. Reads values only, assigns nothing.
+		/// </summary>
+		public static decimal S31_ITC_S31_ITC_138_OverCap(CurrentContextCS Context)
+		{
+			decimal TMP_Eq_1 = S31_ITC_S31_ITC_138_Remaining(Context);
+			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_130");
+			// 500 against 450 gives 50. A negative remaining amount under the cap gives 0.
+			return TMP_Eq_1 - Context.Minimum(TMP_Eq_1, TMP_Eq_2);
 		}
 	}
 }
